The player queries can only tell whether one alliance, whose uid the caller already knows, has sent an invite. There is no way to ask which alliances have invites waiting, so a screen or badge covering all of them has to repeat the notification checks itself.

Callers should be able to get all waiting invites, one per alliance and in notification order, and the uids of those alliances. An invite naming no alliance does not belong in either result. A social notification that carries no source should be passed over, in the existing lookup too, where it currently throws.

GetInviteNotification answers a narrow question: given an alliance uid, it walks the player's notifications and returns the first one that is social, has the source "invite" and parses to that uid. That suits a caller already looking at one alliance. It does not help a caller who wants to know who has invited the player at all, because that caller has no uid to pass in.

The knowledge of what makes an invite is locked inside that loop. The subtype, the source value and the "alliance_uid" key are literals there, and ParseLong is private. Anyone wanting the full set today has to copy those strings and the parsing elsewhere, and the copies can drift from this one. The question belongs beside the lookup, where both can share one definition.

I see two useful shapes for the answer: the notifications themselves, for a list that shows or acts on each invite, and the alliance uids, for marking alliances or counting them. I provide both as GetInviteNotifications and GetInvitingAllianceUids. The second is built from the first, so the two always agree in length and order. It parses each kept uid a second time, which is a small price for having only one set of filtering rules.

I considered returning a dictionary from uid to notification, which would carry both answers at once. A dictionary makes no promise about enumeration order, though, and a list of invites should follow the order in which the notifications are held. Two plain lists keep that order and match the List of Notification that GetNotifications already hands over.

An alliance may have more than one invite among the notifications. Returning every one would show the same alliance twice and inflate a count, so I keep one per uid, tracked in a HashSet of long. I keep the first, because the existing lookup also stops at the first match. For an ordinary uid, a caller then gets the same notification from the list as from asking for that uid directly.

The shared test for an invite exposes a weakness in the present loop. It reads the source into a string and calls Equals on it, so a social notification without that key throws a null reference, assuming GetData returns null for a missing key. The comment on the parsing helper, which speaks of a missing key yielding the default, points the same way. The existing lookup escapes this only when its match comes earlier. A full listing always visits every notification, so it would hit the case every time one is present.

I therefore compare from the literal side in the new IsInvite helper: "invite".Equals applied to the data is simply false for null. Both the lookup and the listing go through it, which means GetInviteNotification stops throwing for such an entry and moves on. That is a visible change, and I think a correct one, since a social notification with no source is not an invite. Keeping a separate throwing copy of the condition just to preserve the exception would defeat the sharing.

Take five social notifications in order: A with source "invite" and uid "17", B with no source, C an invite with uid "42", D another invite with uid "17", and E an invite with no uid. Under the present lines, asking for 17 returns A, while asking for 42 throws at B before C is reached. Under the new lines, 17 still returns A and 42 returns C. GetInviteNotifications returns A and C, and GetInvitingAllianceUids returns 17 and 42.

E needs its own decision. ParseLong turns a missing key into 0, so without a check the listing would report an alliance with uid 0. I test the raw data for null before parsing and leave the entry out, rather than treating 0 as a special number, because absence is the actual condition. The existing lookup keeps its behaviour here: a request for uid 0 still matches an invite that has no uid. So uid 0 is the one value where the list and the lookup can differ, and only if an invite carries no uid.

A uid that is present but not a number still throws from long.Parse, in the listing as in the lookup. Skipping it silently would hide broken data and make the two queries treat the same notification differently, so I leave that alone. I also leave the subtype comparison as it stands, and I add no check for a null player, because the neighbouring lookup has none and nothing in this need calls for one.

The "alliance_uid" key is now read in several places, so it becomes a private constant, AllianceUidKey. The other two strings appear only in IsInvite and can stay as literals there. The opening comment also needs attention: it lists what the class can answer and describes the private helpers purely as field parsers, which stops being complete once one of them recognises an invite. The lookup's own summary should mention the passed-over case as well.

Tests should pin down the A to E sequence, checking both lists and the lookups for 17 and 42, since that covers order, repeats, a missing source and a missing uid together. A player with notifications but no invites should give two empty lists rather than null, and a non-social notification with source "invite" should stay out. A lookup for an alliance that has sent nothing must still return null. The existing signature is untouched, so current callers should compile as before.

@@ -1,8 +1,9 @@
 /*
  * Extension queries over a Player's cached client data: whether any of its marches has a hostile
- * intent, which conversation holds the newest message, and which social notification carries an
- * invite from a given alliance. The private helpers read one string field from a notification's
- * data and parse it, returning the type's default when the key is absent.
+ * intent, which conversation holds the newest message, which social notification carries an
+ * invite from a given alliance, and which alliances have an invite waiting. The private helpers
+ * recognise an invite, or read one string field from a notification's data and parse it,
+ * returning the type's default when the key is absent.
  */
 using System.Collections.Generic;
 using BelsaNex.ClientUnity.Data;
@@ -11,6 +12,8 @@
 {
     public static class PlayerExtensions
     {
+        private const string AllianceUidKey = "alliance_uid";
+
         /// <summary>
         /// Returns false for a null player or for a null or empty march list; otherwise returns
         /// true as soon as one march's intent is judged hostile by MarchUtils.
@@ -77,6 +80,7 @@
         /// <summary>
         /// Returns the first notification whose Subtype is "social", whose "source" data is
         /// "invite" and whose "alliance_uid" parses to the given uid, or null when none matches.
+        /// A social notification without a "source" is passed over.
         /// </summary>
         public static Notification GetInviteNotification(this Player player, long allianceUid)
         {
@@ -84,20 +88,53 @@
             for (var i = 0; i < notifications.Count; ++i)
             {
                 var notification = notifications[i];
-                if (notification.Subtype.Equals("social"))
+                if (IsInvite(notification) && ParseLong(notification, AllianceUidKey) == allianceUid)
                 {
-                    string source = notification.GetData("source");
-                    if (source.Equals("invite"))
-                    {
-                        long inviteAllianceUid = ParseLong(notification, "alliance_uid");
-                        if (inviteAllianceUid == allianceUid)
-                        {
-                            return notification;
-                        }
-                    }
+                    return notification;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns one invite notification per inviting alliance, in notification order. When an
+        /// alliance has several, the first is kept, as in GetInviteNotification. Invites without
+        /// an "alliance_uid" are left out; the list is empty when there are none.
+        /// </summary>
+        public static List<Notification> GetInviteNotifications(this Player player)
+        {
+            var invites = new List<Notification>();
+            var seenAllianceUids = new HashSet<long>();
+            List<Notification> notifications = player.GetNotifications();
+            for (var i = 0; i < notifications.Count; ++i)
+            {
+                var notification = notifications[i];
+                // A missing uid would parse to 0 and pass for an alliance.
+                if (!IsInvite(notification) || notification.GetData(AllianceUidKey) == null)
+                {
+                    continue;
+                }
+                if (seenAllianceUids.Add(ParseLong(notification, AllianceUidKey)))
+                {
+                    invites.Add(notification);
+                }
+            }
+            return invites;
+        }
+
+        /// <summary>
+        /// Returns the uid of each alliance with an invite waiting, without repeats and in the same
+        /// order as GetInviteNotifications.
+        /// </summary>
+        public static List<long> GetInvitingAllianceUids(this Player player)
+        {
+            var invites = GetInviteNotifications(player);
+            var allianceUids = new List<long>(invites.Count);
+            for (var i = 0; i < invites.Count; ++i)
+            {
+                allianceUids.Add(ParseLong(invites[i], AllianceUidKey));
+            }
+            return allianceUids;
         }
 
         #region private fields
@@ -124,6 +161,16 @@
             return TryGetData<long>(notification, key, long.Parse);
         }
 
+        /// <summary>
+        /// True for a "social" notification whose "source" data is "invite"; a missing source
+        /// means it is not an invite.
+        /// </summary>
+        private static bool IsInvite(Notification notification)
+        {
+            return notification.Subtype.Equals("social")
+                && "invite".Equals(notification.GetData("source"));
+        }
+
         #endregion
     }
 }
